A someone-dies death condition has to spell out every ID in its text. A condition that watches a block of twenty consecutive IDs needs twenty entries, which are tedious to write and easy to get wrong. There is also no way to turn a loaded condition back into that text.

Please let an entry cover an inclusive run, written like `101~105`, and let a condition give its text back, with longer runs in the short form. Existing texts must give the same IDs in the same order, malformed entries must still be refused, and stored binary data must not change.

For `DCT_SomeoneDie`, `ParseParam` makes a new list, splits the text on `;` and hands every part to `int.Parse`. One part can therefore only ever give one ID. The text `101;102` gives [101, 102], but `101~105` is a single part that `int.Parse` rejects with a `FormatException`. Whoever writes a condition over a block of neighbouring IDs has to list them all, and one forgotten number gives a shorter list without any complaint.

The other half of the gap is direction. The header describes `ParseParam` as filling the type and the list from text, and nothing it lists goes the other way. An editor or export step that wants the text of a condition has to join the IDs itself and so repeat the separator rule. Once the text has two notations that gets worse, because a hand-written join would lose the short form. That is why I treat reading and writing as one piece of work and keep both separators as constants that the two sides share.

For the run marker I choose `~` and not `-`. `int.Parse` accepts a leading minus, so `-5` is a legal part today, and with `-` as marker a text like `-5--3` would need special rules. `~` can never occur in a part that parses now, so every text that is accepted today keeps its exact meaning: such a part has no marker, takes the single-ID path and reaches `int.Parse` as before. Only texts that currently throw gain a meaning.

With the new lines `101~105;110` splits into two parts. The first has the marker at index 3, so the ends are 101 and 105 and the loop adds 101, 102, 103, 104 and 105; the second adds 110. The list becomes [101, 102, 103, 104, 105, 110], where the present code throws on the first part. `101;102` still gives [101, 102]. Order follows the text and repeated IDs stay repeated, because I have no ground for deciding here that a duplicate is a mistake.

Malformed runs have to fail as loudly as malformed numbers do. `101~` leaves an empty second end and `~105` an empty first one, and `int.Parse` throws on both. `101~103~105` is cut at the first marker, so the second end is `103~105`, which also throws. The case that would slip through is a reversed run such as `105~101`: a plain loop would add nothing and the condition would quietly lose its IDs. I throw a `FormatException` there, the same type a bad number gives, with the offending part in the message.

The upper edge of the type needs care as well. A loop over `int` with `id <= last` never ends when `last` is `int.MaxValue`, since the counter wraps round. Counting in `long` and casting back when adding avoids this without a special branch. I do not cap the length of a run. A wildly mistyped end can build a very large list, but any limit I picked would be a guess about how the IDs are laid out.

For the way back, `FormatParam` walks the list and looks for stretches in which each ID is one more than the one before. A stretch of three or more becomes first, marker, last; anything shorter is written ID by ID. So [101, 102, 103, 110] becomes `101~103;110`, while [101, 102] stays `101;102`, which is as short as the run form and matches how such pairs are written now. The comparison is also made in `long`, because `int.MaxValue` followed by `int.MinValue` would otherwise look consecutive and produce a reversed run that the reader refuses.

I considered sorting the IDs before looking for runs, which would shorten more lists. It would also change their order, so reading the text again would give a different list. Whether anything depends on that order would have to be checked, and the stricter promise costs only a few characters: for a list with at least one ID, the text reads back to exactly the same IDs in the same sequence. The text itself need not survive unchanged, since `101;102;103` comes back as `101~103`.

Conditions without IDs are the exception. For any type other than `DCT_SomeoneDie`, and for a null or empty list, `FormatParam` returns an empty string. `ParseParam` ignores the text for `DCT_Noraml`, so that is harmless there. For `DCT_SomeoneDie`, empty text splits into one empty part and `int.Parse` throws, today and afterwards. I leave that alone, because accepting it would hide a condition somebody forgot to fill in, and I say so in the method's summary.

Another option is to keep the runs themselves as pairs in the object. I reject it because `DeadTriList` is a public `List<int>` marked for the Serialize section, and the header describes the binary form as the type followed by that list with a count prefix. Expanding while parsing keeps the field and the stored data as they are. `ObjInfo` holds a `deadParam` and only constructs, overwrites, serializes and deserializes it, so it needs nothing new. The constants are private and carry no `PartialSection` attribute, so they should probably stay out of whatever reads that attribute.

A test should pin down the plain list `101;102`, the mixed text `101~105;110`, a run of one such as `7~7`, a negative run such as `-3~-1`, and a run ending at `int.MaxValue`. It should expect a `FormatException` for `105~101`, `101~` and `101~103~105`. For the way back it should check a pair, a run of three, an unsorted list and one with duplicates, each parsed again and compared element by element, plus the empty string for a condition without IDs.

@@ -1,10 +1,12 @@
 /*
  * Holds the condition under which a death triggers: a condition type and, for the SomeoneDie type,
- * a list of IDs. ParseParam fills these from text, Overwrite copies another instance, and
+ * a list of IDs. ParseParam fills these from text, in which "101~105" stands for a run of IDs, and
+ * FormatParam gives that text back. Overwrite copies another instance, and
  * Serialize and Deserialize write the type as an int followed by the list with a count prefix.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 namespace GameData
 {
@@ -14,6 +16,12 @@
 		public DeadCondType type;
 		[PartialSection("Serialize")]
 		public List<int> DeadTriList;
+
+		// Separators of the text form that ParseParam reads and FormatParam writes.
+		private const char ParamSeparator = ';';
+		private const char RangeSeparator = '~';
+		// FormatParam writes shorter runs ID by ID.
+		private const int MinRangeLength = 3;
 
 		public virtual void Overwrite(DeadTriParam other)
 		{
@@ -84,6 +92,63 @@
 			type = DeadCondType.DCT_Invaild;		
 		}
 
+        /// <summary>
+        /// Returns the text that ParseParam reads for the current type. It is empty for types other
+        /// than DCT_SomeoneDie and when there are no IDs. ParseParam refuses empty text for
+        /// DCT_SomeoneDie, so such a condition without IDs cannot be read back.
+        /// </summary>
+        public string FormatParam()
+        {
+            if(type != DeadCondType.DCT_SomeoneDie || DeadTriList == null) return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while(start < DeadTriList.Count)
+            {
+                // Compared as long so that a run cannot wrap past int.MaxValue.
+                int end = start;
+                while(end + 1 < DeadTriList.Count && DeadTriList[end + 1] == (long)DeadTriList[end] + 1)
+                {
+                    end++;
+                }
+                // Of a run that is too short only the first ID is written in this pass.
+                if(end - start + 1 < MinRangeLength) end = start;
+
+                if(sb.Length > 0) sb.Append(ParamSeparator);
+                sb.Append(DeadTriList[start]);
+                if(end > start)
+                {
+                    sb.Append(RangeSeparator);
+                    sb.Append(DeadTriList[end]);
+                }
+                start = end + 1;
+            }
+            return sb.ToString();
+        }
+
+        // Adds the IDs of one part of the text: a single ID, or a run including both its ends.
+        private void AddParamPart(string part)
+        {
+            int index = part.IndexOf(RangeSeparator);
+            if(index < 0)
+            {
+                DeadTriList.Add(int.Parse(part));
+                return;
+            }
+
+            int first = int.Parse(part.Substring(0, index));
+            int last = int.Parse(part.Substring(index + 1));
+            if(last < first)
+            {
+                throw new FormatException("ID range ends before it starts: " + part);
+            }
+            // Counted as long so that a run ending at int.MaxValue still stops.
+            for(long id = first; id <= last; id++)
+            {
+                DeadTriList.Add((int)id);
+            }
+        }
+
         public void ParseParam(int nType, string strParam)
         {
             type = (DeadCondType)nType;
@@ -93,12 +158,13 @@
             else if(type == DeadCondType.DCT_SomeoneDie)
             {
                 // A new list replaces any old one. The text is ';'-separated and every part must
-                // be an integer, so "101;102" gives [101, 102].
+                // be an integer or an ascending run of them, so "101;102" gives [101, 102] and
+                // "101~103;110" gives [101, 102, 103, 110].
                 DeadTriList = new List<int>();
-                string[] array = strParam.Split(';');
+                string[] array = strParam.Split(ParamSeparator);
                 for(int i = 0;i < array.Length;i++)
                 {
-                    DeadTriList.Add(int.Parse(array[i]));
+                    AddParamPart(array[i]);
                 }
             }
         }
